The preset control rereads the whole presets folder far more often than it needs to. Every rebuild searches all subfolders, sorts the paths and reads the settings of every .xmp file. This happens twice when a control is built with the show-all flags, which the settings adjustment form does once per method. It happens again each time the user picks a preset, and again after a delete. With a large presets folder, these repeated scans make picking presets and opening that form sluggish. Read the folder only when the listed presets can actually differ. The entries, their order and the selection must stay as they are today.

The expensive step is the rebuild in SetMenu. It clears the combo box and adds Default. It then calls Directory.GetFiles with SearchOption.AllDirectories on RegistryAccess.XmpSettingsPath and sorts the paths case-insensitively. For each file it calls XmpSettings.GetSettingsForFile and passes the result to ListsPreset. Last, it reselects the remembered file and rebuilds the two menu entries. Because the scan is recursive and reads each file, its cost grows with the whole preset collection, not with the few entries this control shows.

That rebuild runs from several places. Four of them repeat work that has just been done or cannot change the result.

The first is the constructor that takes showAllPresets and allowExposureFusion. It chains to the two-argument constructor, whose SetHistory already calls SetMenu while both flags are still false. It then sets the flags and calls SetMenu a second time. The first scan is thrown away. The settings adjustment form builds one such control per method, so the waste is repeated for every method.

The second is PresetChosen. After history.LoadSettings it calls SetMenu whenever the menu has entries. Nothing has been written to disk at that point, so the scan mostly reproduces the same list. The one real reason for a rescan is that loading a preset can change MethodNumber, and ListsPreset filters on it. With ShowAllPresets set, a tone-mapping preset of another method is listed, and loading it changes MethodNumber. If AllowExposureFusion is unset, the fusion presets of the old method then drop out. Without ShowAllPresets, only presets of the control's own method number are listed. The constructor sends numbers below EBlendingType.Adjust to tone mapping and the rest to blending, so loading one of those cannot change the number. So the rescan is only needed when the method number differs before and after the load.

The third is DeleteClicked. It deletes a single file and drops it from the cache, then rescans the whole folder to lose one entry.

The fourth is SaveClicked, which is smaller. It calls SetMenu, which reselects the old selection and builds the menu for it, and then calls SelectItem with the new path. The scan there is needed because a new file exists. The first selection pass and the first menu build are wasted.

My plan is to split SetMenu into its two jobs. One private method rereads the folder and selects a given file name. Another rebuilds only the menu entries from the current selection, without touching the disk. The public SetMenu keeps its name and still does both, passing SelectedFileName as the remembered selection. That is the same value the old inline expression computed, since both return the PresetItem's FileName or null. MenuButtonClick keeps calling SetMenu, because its comment promises that files changed on disk show up when the menu opens. The Method and BlendingType setters, and AddSettingsToList when there is no history yet, keep going through SetHistory and a full rebuild, because they change the method and the filter with it.

For the constructors, I move the choice of default settings into a small static helper. It returns the given settings, or new ToneMappingSettings or BlendingSettings with SetDefault applied, exactly as the old inline branch did. The four-argument constructor then chains to the parameterless one, sets both flags, and calls SetHistory once. The single scan now runs with the flags already in place. The end state matches today's: the first rebuild after construction has no previous selection, so both the old second pass and the new single pass select Default.

I considered batching the combo box additions instead, or keeping the menu items alive and toggling their visibility. The combo box is a KComboBox, and this file never uses any list member on it beyond Items, SelectedItem and SelectedIndex, so I don't want to rely on update-suspension members I can't confirm it has. The menu entries are also cheap to rebuild. More importantly, PresetChosen reads menu.Items.Count > 0 as "the menu has entries". Keeping hidden items would change what that test means. I also decided against a folder listing shared between controls. It would need invalidation that this file cannot see. The redundant scans inside one control are the clear waste.

In PresetChosen I record MethodNumber before LoadSettings and compare it afterwards, all still under the existing menu.Items.Count > 0 condition, so a control with neither save nor delete behaves as before. If the number changed, SetMenu runs as today. If not, only the menu entries are rebuilt, so Delete's Enabled state follows the loaded file. The combo box keeps the same PresetItem objects, so the user's selection is untouched. Since the handler runs on SelectionChangeCommitted, nothing here triggers it again.

For delete, I copy the current items except the deleted path, clear the box, and add them back in their existing order. Then I select Default and rebuild the menu entries. The sorted order is preserved because I only filter what is there. Old code ended up on Default too, because the deleted name was no longer found. The comment saying SettingsChanged is not raised stays true. For save, I rebuild the list once with the new path as the selection, then build the menu. A file that ListsPreset rejects still falls back to Default, so that comment stays true.

While inside the scan, I also stop reading MethodNumber once per file. The getter goes through CurrentSetting and the history list on every call. I read it once before the loop and pass it to ListsPreset as a parameter. ListsPreset is private, so nothing outside the class depends on its signature. The remark that MethodNumber is -1 without settings still holds, because the parameter carries that same value.

One difference a user can notice is deliberate. A preset file added or removed by another program is no longer picked up just by choosing a preset or deleting a different one. It shows up the next time the menu button is clicked, or when the method changes. The menu button has always been the documented point where disk changes appear, so I mention this in the task rather than hide it.

Take a folder with 40 .xmp files. Building the control with showAllPresets true used to run two recursive listings and 80 GetSettingsForFile calls. Now it runs one listing and 40 calls. Choosing a preset of the same method in a control whose menu has entries used to run one listing and 40 reads. Now it runs none, and the selection and the Delete entry are the same as before. Choosing a tone-mapping preset of another method with ShowAllPresets set still rescans, so a fusion preset of the old method vanishes from the list exactly as it did.

A test should build a control with both flags and check that the entries and the Default selection match the old two-pass result. It should pick a same-method preset and check that the selection is kept and Delete is enabled. It should pick a preset of another method under ShowAllPresets without AllowExposureFusion and check that the old method's fusion presets drop out. Finally, it should delete a middle entry and check that Default is selected and the others keep their order, and save a file that ListsPreset rejects and check that Default ends up selected.

@@ -93,29 +93,36 @@
         public PresetControl(int methodNumber, XmpSettings settings)
             : this()
         {
-            if (settings == null)
-            {
-                // Numbers below EBlendingType.Adjust are cast to a tone-mapping method, and all
-                // other numbers to a blending type.
-                if (methodNumber < (int)EBlendingType.Adjust)
-                    settings = new ToneMappingSettings((EToneMappingMethod)methodNumber);
-                else
-                    settings = new BlendingSettings((EBlendingType)methodNumber);
-                settings.SetDefault();
-            }
             // SetHistory also calls SetMenu, so the list is filled here while ShowAllPresets is
             // still false.
-            SetHistory(settings);
+            SetHistory(SettingsOrDefault(methodNumber, settings));
         }
 
         public PresetControl(int methodNumber, XmpSettings settings, bool showAllPresets, bool allowExposureFusion)
-            : this(methodNumber, settings)
-        {
+            : this()
+        {
+            // The two flags are set before the history, so the presets folder is read only once,
+            // by the SetMenu that SetHistory calls.
             ShowAllPresets = showAllPresets;
             AllowExposureFusion = allowExposureFusion;
-            // The list is built again because the earlier listing ran before the two flags were
-            // set.
-            SetMenu();
+            SetHistory(SettingsOrDefault(methodNumber, settings));
+        }
+
+        /// <summary>
+        /// The given settings, or the method's default settings when they are null.
+        /// </summary>
+        private static XmpSettings SettingsOrDefault(int methodNumber, XmpSettings settings)
+        {
+            if (settings != null)
+                return settings;
+            // Numbers below EBlendingType.Adjust are cast to a tone-mapping method, and all
+            // other numbers to a blending type.
+            if (methodNumber < (int)EBlendingType.Adjust)
+                settings = new ToneMappingSettings((EToneMappingMethod)methodNumber);
+            else
+                settings = new BlendingSettings((EBlendingType)methodNumber);
+            settings.SetDefault();
+            return settings;
         }
 
         public PresetControl(EToneMappingMethod method)
@@ -326,11 +333,11 @@
 
         #region Preset list and menu
 
-        private bool ListsPreset(XmpSettings settings)
+        private bool ListsPreset(XmpSettings settings, int methodNumber)
         {
             if (settings == null)
                 return false;
-            if (settings.MethodNumber == MethodNumber)
+            if (settings.MethodNumber == methodNumber)
                 return true;
             if (!ShowAllPresets)
                 return false;
@@ -346,12 +353,23 @@
         {
             // The selection is remembered by file name because the items are created anew. A file
             // that is gone falls back to Default.
-            string selected = cbxPresets.SelectedItem is PresetItem ? ((PresetItem)cbxPresets.SelectedItem).FileName : null;
+            RefreshPresetList(SelectedFileName);
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Reads the presets folder again, lists the presets that ListsPreset accepts and selects
+        /// the given file, or Default when it is not listed.
+        /// </summary>
+        private void RefreshPresetList(string selected)
+        {
             cbxPresets.Items.Clear();
             cbxPresets.Items.Add(new PresetItem(null));
             string folder = RegistryAccess.XmpSettingsPath;
             if (Directory.Exists(folder))
             {
+                // The method number is read once for the whole folder rather than once per file.
+                int methodNumber = MethodNumber;
                 // Subfolders are searched too, and the files are sorted case-insensitively by
                 // their full path.
                 List<string> files = new List<string>(Directory.GetFiles(folder, "*.xmp", SearchOption.AllDirectories));
@@ -359,12 +377,18 @@
                 foreach (string file in files)
                 {
                     // A file whose settings can't be read (null) is not listed.
-                    if (ListsPreset(XmpSettings.GetSettingsForFile(file)))
+                    if (ListsPreset(XmpSettings.GetSettingsForFile(file), methodNumber))
                         cbxPresets.Items.Add(new PresetItem(file));
                 }
             }
             SelectItem(selected);
-
+        }
+
+        /// <summary>
+        /// Builds the menu's choices for the current selection, without reading the presets folder.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
             menu.Items.Clear();
             if (allowSave)
                 menu.Items.Add("Save preset...", null, SaveClicked);
@@ -420,11 +444,19 @@
             }
             if (!FireBeforeSettingsChanged())
                 return;
+            int methodBefore = MethodNumber;
             history.LoadSettings(fileName);
-            // When the menu has entries, the list is rebuilt and the loaded file stays selected by
-            // its name.
+            // When the menu has entries, it is rebuilt so that Delete matches the loaded file. The
+            // folder is read again only when the loaded preset belongs to another method, because
+            // only then can ListsPreset choose differently; the loaded file stays selected by its
+            // name. Otherwise the listed entries and the selection stay as they are.
             if (menu.Items.Count > 0)
-                SetMenu();
+            {
+                if (MethodNumber != methodBefore)
+                    SetMenu();
+                else
+                    UpdateMenuItems();
+            }
         }
 
         private void MenuButtonClick(object sender, EventArgs e)
@@ -455,10 +487,10 @@
                 // The file is dropped from the cache so that SetMenu reads the newly written file
                 // rather than older data for the same path.
                 XmpSettings.RemoveFromCache(dialog.FileName);
-                SetMenu();
-                // This selects the new file if ListsPreset lists it; otherwise it falls back to
-                // Default.
-                SelectItem(dialog.FileName);
+                // The folder is read once with the new file as the selection. This selects the new
+                // file if ListsPreset lists it; otherwise it falls back to Default.
+                RefreshPresetList(dialog.FileName);
+                UpdateMenuItems();
                 if (SettingsSaved != null)
                     SettingsSaved(dialog.FileName);
             }
@@ -472,9 +504,20 @@
                 return;
             File.Delete(fileName);
             XmpSettings.RemoveFromCache(fileName);
-            // The deleted file is no longer listed, so Default is selected. SettingsChanged is not
-            // raised, so the current settings stay as they are.
-            SetMenu();
+            // Only the deleted file's entry is dropped; the other entries keep their order without
+            // the folder being read again, and the next click on the menu button reads it. Default
+            // is selected. SettingsChanged is not raised, so the current settings stay as they are.
+            List<PresetItem> remaining = new List<PresetItem>();
+            foreach (PresetItem item in cbxPresets.Items)
+            {
+                if (item.FileName != fileName)
+                    remaining.Add(item);
+            }
+            cbxPresets.Items.Clear();
+            foreach (PresetItem item in remaining)
+                cbxPresets.Items.Add(item);
+            SelectItem(null);
+            UpdateMenuItems();
         }
 
         #endregion
